Working out where a step leads is tangled in the board's move loop: the lookup of the player's path is written out twice, and turning to a new day sits inline between two different loop exits. Make this simpler to read and maintain, with movement behaving exactly as today.

The expression that finds the player's path, an index into `LevelData.Pathmap` by `_path`, stands once in `GetCurrentNode` and again in `Move`. `Move` also does several jobs in one loop body: it steps along the path, turns to the next path with its index reset and its `PassDay` call, gives up at the end of the board, and stops at a node that is not `NodeEvent.Empty`. The three-way branch makes the reader sort out which `break` means the board is over and which means something was found.

I give the path lookup a private property, `CurrentPath`, and move the turn to the next path into a private `NextPath` that returns false when there is none. The loop then reads as a step along the path or, failing that, a turn to the next one. I could move the whole step into a helper instead, but the plain `_index++` is already clear, and only the path change has several effects that belong together. `GetCurrentNode` stays static and goes through `_current`, because `ChristinaManager` calls it on the class.

The order of effects has to hold: `_path` rises, `_index` becomes 0, and only then does `PassDay` run, in case it reads the position. Take two paths of 5 and 4 nodes with the player at `_path` 0, `_index` 4. On the first step of `Move(3)`, 5 < 5 fails and 1 < 2 holds, so the present lines go to path 1, index 0 and pass one day. Under the new lines 1 >= 2 is false, so `NextPath` does the same and returns true. From path 1, index 3, 4 < 4 fails and so does 2 < 2, so the loop breaks with the position unchanged; now 2 >= 2 returns false and the loop breaks just the same.

A test should pin down both of those moves, with exactly one day passed in the first and none in the second. It should also check that a non-empty first node of the new path stops the move there, and that a move of 0 steps still sets `CurProperty` to 0 and leaves the player in place. `MainProcedureManager` calls `Move(steps)` without using a result, so its signature stays as it is.

@@ -43,9 +43,12 @@
             _current = this;
         }
 
+        /// <summary>The path of nodes that the player is on.</summary>
+        private PathGather CurrentPath => LevelData.Pathmap[_path];
+
         public static TreeNode GetCurrentNode()
         {
-            return _current.LevelData.Pathmap[_current._path].Nodes[_current._index];
+            return _current.CurrentPath.Nodes[_current._index];
         }
 
         /// <summary>Lays the board of a level (endless mode has its own) at its first node.</summary>
@@ -114,22 +117,26 @@
             CurProperty = 0;
             for (int i = 0; i < steps; i++)
             {
-                if (_index + 1 < LevelData.Pathmap[_path].Nodes.Count)
+                if (_index + 1 < CurrentPath.Nodes.Count)
                 {
                     _index++;
                 }
-                else if (_path + 1 < LevelData.Pathmap.Count)
-                {
-                    _path++;
-                    _index = 0;
-                    GameDef.Get.Player.PassDay();
-                }
-                else
+                else if (!NextPath())
                 {
                     break;
                 }
                 if (GetCurrentNode().nodeEvent.type != NodeEvent.Empty) break;
             }
+        }
+
+        /// <summary>Begins the next path, a new day; false if the player is on the last path.</summary>
+        private bool NextPath()
+        {
+            if (_path + 1 >= LevelData.Pathmap.Count) return false;
+            _path++;
+            _index = 0;
+            GameDef.Get.Player.PassDay();
+            return true;
         }
 
         /// <summary>The monsters of the current node: its own, the level's bosses, or one of its path's.</summary>
